Iterator handling for template tags is hard to trust. What counts as an iterator is spelled out separately in each check and again in the walk over enclosing scopes, so the copies can drift apart. Collecting the parent iterator items of a tag also gives an answer for wherever the document structure's position happens to be, not for the tag asked about, and it can loop forever on a found tag that declares no iterator scope. We want one shared rule, and a collection that always starts from the given tag and always moves outwards. Classification results, outer-first order and the final position stay as they are.

The question "is this tag an iterator" is answered in several places today. IsIterator and IsTableIterator each test the declared scopes for ScopeType.Iterator or ScopeType.RootEntity, and each looks up the two output attributes IsTableIterationFlag and IsRootTableIterationFlag, one in the negative and one in the positive. GetParentIteratorItems then names the same two scope types twice more, once in the array handed to FindParentScopeBy and once in the filter over the found tag's scopes. Nothing ties these copies together, so a new iterating scope type or a third flag has to be added to every one of them.

The walk in GetParentIteratorItems has a problem of its own. It takes tpf, but the first search starts from whatever structure.Position is at the time of the call, and tpf is used only at the end, when Position is set to tpf.Order. The result is therefore right only if the caller has already put Position on the tag. The signature reads as a question about one tag, and nothing in it hints at that condition.

The loop also advances in an awkward spot. Position moves to iteratorTag.Order inside the inner foreach, which runs only for scopes that pass the type filter. If the search ever returns a tag whose DeclaredScopes is empty or holds no iterator scope, Position stays put, the next search returns the same tag, and the loop never ends. A scope's Source probably always declares that scope, so I do not expect this from a healthy document, but the loop's progress should not hang on it.

I put the two scope types in one static array and the two flag names in another, and build two small private predicates on them: one for declaring an iterator scope, one for carrying a table flag. IsIterator becomes the first without the second, and IsTableIterator becomes both together. An enum of tag kinds would be the obvious alternative, but a tag can declare a condition scope and an iterator scope at once, and today IsCondition and IsIterator are then both true. A single kind would have to pick one, so independent predicates fit better.

The null handling has to survive. With DeclaredScopes null, both checks give false today, and the shared predicate keeps the null-conditional call compared with true. With OutputAttributes null, no flag is present, so a tag declaring an Iterator scope is a plain iterator before and after. For a tag with a RootEntity scope and only IsRootTableIterationFlag among its attributes, IsIterator gives false and IsTableIterator gives true under the present conditions, and the new ones give the same pair. In ScopeHasPlainText, asking for a plain iterator or a table iterator amounts to asking whether an iterator scope is declared at all, so the condition there can use that predicate directly without changing which nested bodies are skipped.

For the walk, I set Position to tpf.Order before the first search and move it to iteratorTag.Order once per found tag, outside any per-scope work. Suppose tpf has Order 12 and sits inside an iterator opened at 4, while Position was left at 20 inside a different iterator opened at 15. Today the search begins at 20, so it can report the item of the tag at 15, which does not enclose tpf. With the new start it looks outwards from 12 and reaches the tag at 4. If Position is already 12, both versions search from the same place.

The ordering needs care, because consumers probably rely on outer iterators coming first. The present code reverses a tag's scopes and inserts each item at index 0, which leaves a tag declaring scopes A and B with A before B, ahead of anything found further in. Inserting the tag's items as one range at index 0, in declared order, gives the same list without the reversal. Single stays as strict as it is, so a scope with no matching array item, or with two, still throws.

I leave the public signatures alone. The print engine adds this class's namespace to the usings of its builder, so templates probably call these extensions directly. The closing reset of Position to tpf.Order also stays, which means a caller finds the structure on the tag afterwards, as now. Any caller that deliberately parks Position elsewhere to ask about another place would get a different answer; that still has to be checked, though such a call would contradict the parameter. The header comment, which says that both walks depend on the current Position, has to be corrected too.

Tests should pin the truth table of the checks: each of the two scope types with no attributes, with each flag alone and with both, plus null scopes. For the walk, I want a nested structure queried with Position on the tag and again with Position somewhere else, expecting equal lists and a final Position equal to the tag's Order. One tag declaring two iterator scopes should confirm the order within a tag, and a stubbed search that returns a tag without iterator scopes should confirm that the loop moves on and finishes.

@@ -1,8 +1,9 @@
 /*
  * Classifies parsed template tags as conditions, plain iterators or table iterators, using their
  * declared scopes and output flag attributes. It also walks the document structure, either to
- * check a tag's body for plain text or to collect the iterator items of the enclosing scopes. Both
- * walks depend on the structure's current Position and the Order and Pair of tags.
+ * check a tag's body for plain text or to collect the iterator items of the enclosing scopes. The
+ * first walk is bounded by the Order of the tag and of its Pair; the second starts at the tag's own
+ * Order, wherever the structure's Position stood before, and leaves Position on that tag.
  */
 using System.Linq;
 
@@ -16,23 +17,22 @@
 
 public static class TagParseInfoExtensions
 {
+    // Declaring a scope of one of these types makes a tag an iterator, plain or table.
+    private static readonly ScopeType[] IteratorScopeTypes = { ScopeType.RootEntity, ScopeType.Iterator };
+    // Any one of these output attributes turns an iterator into a table iterator.
+    private static readonly string[] TableIterationFlags = { "IsTableIterationFlag", "IsRootTableIterationFlag" };
+
     public static bool IsCondition(this ITagParseInfo tpf) => tpf.DeclaredScopes?.Any(s => s.Type == ScopeType.Condition) == true;
     /// <summary>
     /// A tag declaring an iterator or root-entity scope is a plain iterator only without either
     /// table-iteration flag; IsTableIterator requires a flag, so at most one of the two holds.
     /// </summary>
-    public static bool IsIterator(this ITagParseInfo tpf)
-    {
-        return (tpf.DeclaredScopes?.Any(s => s.Type is ScopeType.Iterator or ScopeType.RootEntity) == true) && 
-               (tpf.OutputAttributes?.ContainsKey("IsTableIterationFlag") != true) && 
-               (tpf.OutputAttributes?.ContainsKey("IsRootTableIterationFlag") != true);
-    }
-    public static bool IsTableIterator(this ITagParseInfo tpf)
-    {
-        return (tpf.DeclaredScopes?.Any(s => s.Type is ScopeType.Iterator or ScopeType.RootEntity) == true) && 
-               ((tpf.OutputAttributes?.ContainsKey("IsTableIterationFlag") == true) ||
-                (tpf.OutputAttributes?.ContainsKey("IsRootTableIterationFlag") == true));
-    }
+    public static bool IsIterator(this ITagParseInfo tpf) => DeclaresIterator(tpf) && !HasTableIterationFlag(tpf);
+    public static bool IsTableIterator(this ITagParseInfo tpf) => DeclaresIterator(tpf) && HasTableIterationFlag(tpf);
+    private static bool DeclaresIterator(ITagParseInfo tpf) =>
+        tpf.DeclaredScopes?.Any(s => IteratorScopeTypes.Contains(s.Type)) == true;
+    private static bool HasTableIterationFlag(ITagParseInfo tpf) =>
+        TableIterationFlags.Any(flag => tpf.OutputAttributes?.ContainsKey(flag) == true);
     public static bool ScopeHasPlainText(this ITagParseInfo tpf, IDocumentStructure structure)
     {
         var result = false;
@@ -42,7 +42,7 @@
         // the first plain text found.
         structure.Iterate((_, cur, set, trm) =>
         {
-            if (cur.IsCondition() || cur.IsIterator() || cur.IsTableIterator())
+            if (cur.IsCondition() || DeclaresIterator(cur))
             {
                 set(cur.Pair.Order);
                 return;
@@ -59,20 +59,17 @@
     public static List<IParseVariableArrayItem> GetParentIteratorItems(this ITagParseInfo tpf, IDocumentStructure structure)
     {
         var result = new List<IParseVariableArrayItem>();
-        // Each search starts from structure.Position; moving Position to the found iterator tag
-        // makes the next search find the next outer iterator, until none is left.
-        while (structure.FindParentScopeBy(new[] { ScopeType.RootEntity, ScopeType.Iterator }, true)?.Source is { } iteratorTag)
+        // Each search starts from structure.Position, so Position is first put on this tag; moving it
+        // to every found iterator tag makes the next search go further out, until none is left.
+        structure.Position = tpf.Order;
+        while (structure.FindParentScopeBy(IteratorScopeTypes, true)?.Source is { } iteratorTag)
         {
-            if (iteratorTag.DeclaredScopes.Any())
-            {
-                foreach (var scope in iteratorTag.DeclaredScopes.Where(s => s.Type is ScopeType.Iterator or ScopeType.RootEntity).Reverse())
-                {
-                    // Inserting at index 0 over reversed scopes keeps outer iterators first;
-                    // Single requires exactly one array item per scope whose Source is this tag.
-                    result.Insert(0, scope.Declared.OfType<IParseVariableArrayItem>().Single(v => v.Source.Equals(iteratorTag)));
-                    structure.Position = iteratorTag.Order;
-                }
-            }
+            // Tags are found from the inside out, so inserting each tag's items at index 0 keeps outer
+            // iterators first; Single requires exactly one array item per scope whose Source is this tag.
+            result.InsertRange(0, iteratorTag.DeclaredScopes
+                .Where(s => IteratorScopeTypes.Contains(s.Type))
+                .Select(s => s.Declared.OfType<IParseVariableArrayItem>().Single(v => v.Source.Equals(iteratorTag))));
+            structure.Position = iteratorTag.Order;
         }
 
         // The search moved Position, so it is reset to this tag.
